The nurse goblin's choice of which ally to heal is hard to read and check. One long condition mixes three questions: whether an ally may be healed, whether it is close enough, and whether it is more hurt than the best candidate so far. The distance and health-ratio calculations are each written out twice, and the chosen ally is kept in the object although it matters only during a single Move call. Make each rule readable on its own and stated once, and keep the choice local to the call. Healing behaviour must stay exactly the same, including ranges, tie-breaking and cooldown.

The condition inside the loop of FindPatient carries everything in one line. It rejects the nurse itself, dead or respawning enemies, enemies at full health and enemies with no health left. It then checks that the horizontal distance is under 700, and finally compares health ratios with the current best. The first two parts decide whether an ally is eligible at all, while the last ranks eligible allies. Since nothing separates them, changing one rule means reading through all of them.

Two calculations are also duplicated. The absolute difference between the two VitalRec centres appears in FindPatient with the 700 limit and again in Move with the 100 limit. The cast-and-divide health ratio appears twice within the same comparison, once for e and once for best. The cast is the fragile part: if someone drops it on one side, that side becomes an integer division, and the comparison goes wrong without any compile error.

The patient field is the third awkward point. Move assigns it from healCooldown and FindPatient and reads it immediately afterwards, so it carries no state that a later call needs. As a field it still suggests that the nurse remembers a patient between calls, and the class summary needs a sentence to say otherwise. A local variable in Move says the same thing without an explanation, so that sentence can go. The field has no access modifier and is therefore private, which means no code outside the class can depend on it.

I split the condition along its natural lines. NeedsHealing holds the eligibility rules, HealthRatio holds the float division, and HorizontalDistanceTo holds the distance. The loop then reads as "this ally needs healing, and it is the first one or more hurt than the best". I considered sorting the allies with a LINQ query, but that would replace a simple loop with a different mechanism and make the tie rule less obvious. I also leave the numbers 700 and 100 where they are used, because each has one use and a clear context.

Two allies show that the ranking is unchanged. One has 30 of 100 health and the other 50 of 200, and both are in range. The present comparison computes 0.3 and 0.25 and picks the second. HealthRatio returns the same two values, so the second still wins, whichever order the map lists them in. With integer division both would be 0 and the first in the list would win, which is why the explanation of the float cast moves to HealthRatio. If both allies have the same ratio, the strict less-than still keeps the one found first.

The distance limits deserve the same care. With the nurse's centre at X 400, an ally centred at 1100 is exactly 700 away and is not eligible, while one at 1099 is. In Move, a patient centred at 500 is exactly 100 away, so the nurse heals instead of running; at 501 it runs. HorizontalDistanceTo returns the same integers, and the comparisons keep their direction, so all four results hold.

The order of evaluation matters a little as well. NeedsHealing tests its conditions in the present order, with the distance last, and it runs before any ratio is computed. An ally that reaches the ratio therefore has health above 0 and below maxHealth, so the divisor is positive. HealthRatio is called on best only after the null check. The class summary has to follow the change too: it should stop describing the field and can point to NeedsHealing instead.

The constructor and its parameters stay as they are, so the challenge round and the two stone fort maps that create a nurse goblin with an explicit level are unaffected. A test should pin down the pick between 30 of 100 and 50 of 200, the tie that goes to the first ally, and the boundaries at 700 and 100. It should also check that the nurse never selects itself and that no patient is chosen while healCooldown is above 0.

@@ -10,14 +10,13 @@
     /// An enemy that heals the most hurt nearby ally and chases the player only when no one needs
     /// healing. Update ticks the attack and heal cooldowns and calls Move when the goblin is free
     /// to act. Move keeps swinging if mid-attack, looks for a patient through FindPatient once the
-    /// heal cooldown is spent, and otherwise chases and starts a swing. The patient field holds the
-    /// choice made in the current Move call.
+    /// heal cooldown is spent, and otherwise chases and starts a swing. FindPatient considers only
+    /// the allies that pass NeedsHealing.
     /// </summary>
     public class NurseGoblin : Enemy
     {
         int damage;
         int healCooldown;
-        Enemy patient;
 
         public NurseGoblin(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, EnemyLevel lv = EnemyLevel.basic)
             : base(pos, type, g, ref play, cur, lv)
@@ -62,15 +61,40 @@
             Enemy best = null;
             foreach (Enemy e in currentMap.EnemiesInMap)
             {
-                // Ratios use float because integer division would round both to zero: an ally at
-                // 30 of 100 (0.3) loses to one at 50 of 200 (0.25). A strict less-than keeps the
-                // first of two equal allies.
-                if (e != this && !e.dead && !e.respawning && e.health < e.maxHealth && e.health > 0 && System.Math.Abs(e.VitalRec.Center.X - vitalRec.Center.X) < 700 && (best == null || (float)e.health / e.maxHealth < (float)best.health / best.maxHealth))
+                // A strict less-than keeps the first of two equal allies.
+                if (NeedsHealing(e) && (best == null || HealthRatio(e) < HealthRatio(best)))
                 {
                     best = e;
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Whether the enemy is a living, wounded ally within 700 pixels. The nurse never counts.
+        /// </summary>
+        bool NeedsHealing(Enemy e)
+        {
+            return e != this && !e.dead && !e.respawning
+                && e.health < e.maxHealth && e.health > 0
+                && HorizontalDistanceTo(e) < 700;
+        }
+
+        /// <summary>
+        /// The share of health left. It uses float because integer division would round every
+        /// wounded ally to zero: 30 of 100 gives 0.3 and 50 of 200 gives 0.25.
+        /// </summary>
+        static float HealthRatio(Enemy e)
+        {
+            return (float)e.health / e.maxHealth;
+        }
+
+        /// <summary>
+        /// Pixels between the centers of the two vital rectangles, ignoring height.
+        /// </summary>
+        int HorizontalDistanceTo(Enemy e)
+        {
+            return System.Math.Abs(e.VitalRec.Center.X - vitalRec.Center.X);
         }
 
         public override void Move(int mapWidth)
@@ -93,11 +117,11 @@
 
             // While the heal cooldown runs, no patient is chosen, so the goblin chases and fights
             // instead.
-            patient = healCooldown <= 0 ? FindPatient() : null;
+            Enemy patient = healCooldown <= 0 ? FindPatient() : null;
             if (patient != null)
             {
                 facingRight = patient.VitalRec.Center.X > vitalRec.Center.X;
-                if (System.Math.Abs(patient.VitalRec.Center.X - vitalRec.Center.X) > 100)
+                if (HorizontalDistanceTo(patient) > 100)
                 {
                     enemyState = EnemyState.moving;
                     Animate(7, 4);
